The scene selection menu always closes right after a scene is switched, whether the switch comes from activating an entry or from pressing the switch button. Anyone who wants to try several scenes in a row has to reopen the menu every time and find their place in the list again. Add an option, settable on the menu component, that keeps the menu open after a switch. When the menu stays open, the list should move its selection and focus to the scene just opened. The default must stay as it is today: close after switching.

Today `OpenScene` does two things in a fixed order. It calls `SceneManager.instance.SetActiveSceneID(scene.id)` and then `CloseMenu()`. `CloseMenu` destroys the parent `DragHandle` object, which takes the menu with it. Both routes into a switch end there: `sceneListView.OnEntryActivated` is wired straight to `OpenScene`, and the switch button calls `OpenSelectedScene`, which forwards the selected entry to `OpenScene`. So there is no way to switch scenes and keep the window open.

What I want is an inspector-level option on the component. That fits how the menu is already set up, as a prefab with named child buttons that `OnReadyEvent` looks up. I'll add a public serialized bool, `closeOnSwitch`, that defaults to true, with a tooltip. Existing prefabs and scenes then pick up the default. Their behaviour is unchanged until someone unticks the box.

When the menu stays open, the list should show the scene that is now active instead of the entry that was selected before. The code that already does this lives inline in the `GetSceneListForActiveRoom` callback. It reads the active scene id, finds the index with `FindIndex`, and calls `SelectEntry`, then `Debug.Log`, then `FocusEntry`. Copying that block into `OpenScene` would duplicate it. So I'll move it into a private method and call it from both places.

One question is where the method gets the id from. In the callback the id comes from `SceneManager.instance.GetActiveSceneID()`. In `OpenScene` I could call the same getter right after `SetActiveSceneID`. But I would be assuming that the setter updates the getter at once. It probably does, but scene switching may well be networked or deferred, and I don't want to depend on that. So the new method takes the scene id as a parameter. The load callback passes `GetActiveSceneID()` exactly as it does now. `OpenScene` passes `scene.id`, which it already holds.

The new method looks the id up in the `entries` field, not in the callback's `sceneList` parameter. Inside the callback these are the same list, since the first statement there is `entries = sceneList`. Outside the callback, `entries` is the only list the menu keeps. The method returns early if `entries` is null or `sceneListView` is missing. `OpenScene` is public, so it could be called before the list has arrived, or on a peer where `OnReadyEvent` never assigned `sceneListView`. Returning early in those cases means the option can only ever do less, never throw. I won't add other guarding to the existing paths. The guard sits in the shared method, so it also runs on the load path.

The -1 behaviour stays the same. If the id isn't in the list, `FindIndex` gives -1, and that -1 still goes as is to `SelectEntry` and `FocusEntry`. I'll move the existing comment that says so along with the code, so it stays true. The `"Focus entry: "` log line moves too, with the same text. Whatever `SceneListView` does with -1 today, it will also do after a switch in stay-open mode. Changing that is a separate question.

Example one. `entries` holds scenes with ids a, b, c, and b is active. With the current code, activating c sets the active id to c and destroys the window. With the new code and `closeOnSwitch` left at true, the result is identical: `CloseMenu()` runs right after the id is set. With `closeOnSwitch` false, the id is set to c, `FindIndex` finds index 2, entry 2 is selected and focused, the log prints "Focus entry: 2", and the window stays.

Example two. The menu loads while the active scene id is x, which is not in the list. Before and after the change, the callback ends up calling `SelectEntry(-1)` and `FocusEntry(-1)` and logs "Focus entry: -1". Only the route has changed; it now goes through the shared method. If the user then switches to a, in stay-open mode the selection moves to index 0.

Other things I checked. The caller that opens the menu registers on `destroyEvent` and sometimes calls `CloseMenu()` itself to dismiss the window. Neither path changes. `CloseMenu` is untouched, and `OnDestroy` still fires `destroyEvent` whenever the window really goes away. The comment in `OpenScene` says the id is set before the menu closes. I'll reword it to cover the stay-open branch as well, since the id is now set before either closing or updating the list. The file header describes closing as part of switching, so it gets a short sentence about the option. Non-owners never wire the entry or button listeners, so the option has no effect on them, which is correct.

I also considered making the option a runtime toggle method, or an argument to `OpenScene`. `OpenScene` is the listener on `OnEntryActivated`, so its signature has to stay one `SceneReference` argument. A runtime toggle adds API nobody asks for yet, and a public field is already settable from code. A plain public field is enough.

A test should pin down three things. With the default, `OpenScene` sets the id and destroys the `DragHandle` parent, exactly as before. With `closeOnSwitch` false, it sets the id, leaves the object alive, and selects the index of that id in `entries`. Calling `OpenScene` in stay-open mode before the list has loaded must set the id without throwing and without touching the list view.

@@ -2,7 +2,8 @@
  * For the owner of the menu object, shows the active room's scenes in a SceneListView and switches
  * the active scene when an entry is activated or the switch button is pressed. Setup waits for the
  * NetworkObject's ready event. Closing destroys the parent DragHandle object, which takes the menu
- * with it and fires destroyEvent.
+ * with it and fires destroyEvent. After a switch the menu closes, unless closeOnSwitch is turned
+ * off; then it stays open and selects the newly opened scene in the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
         private List<SceneReference> entries;
 
         public UnityEvent destroyEvent = new UnityEvent();
+
+        // When false, switching scenes leaves the menu open so several scenes can be tried in turn.
+        [Tooltip("Close the menu after switching to a scene")]
+        public bool closeOnSwitch = true;
 
 
         private void Awake()
@@ -48,18 +53,27 @@
                     entries = sceneList;
                     sceneListView.TakeOwnership();
                     sceneListView.SetEntries(entries);
-                    string selectedSceneId = SceneManager.instance.GetActiveSceneID();
-                    // FindIndex gives -1 when the active scene is not in the list, and that -1 is
-                    // passed as is to SelectEntry and FocusEntry.
-                    int indexOfActiveScene = sceneList.FindIndex(x => x.id == selectedSceneId);
-                    sceneListView.SelectEntry(indexOfActiveScene);
-                    Debug.Log("Focus entry: "+ indexOfActiveScene);
-                    sceneListView.FocusEntry(indexOfActiveScene);
+                    SelectSceneEntry(SceneManager.instance.GetActiveSceneID());
                 });
 
                 Utility.Utility.FindRecursive(this.gameObject, "CloseButton").GetComponent<Button>().onClick.AddListener(CloseMenu);
                 Utility.Utility.FindRecursive(this.gameObject, "SwitchSceneButton").GetComponent<Button>().onClick.AddListener(OpenSelectedScene);
             }
+        }
+
+        // Selects and focuses the entry with the given scene id in the loaded list.
+        private void SelectSceneEntry(string sceneId)
+        {
+            if (entries == null || !sceneListView)
+            {
+                return;
+            }
+            // FindIndex gives -1 when the scene is not in the list, and that -1 is
+            // passed as is to SelectEntry and FocusEntry.
+            int indexOfActiveScene = entries.FindIndex(x => x.id == sceneId);
+            sceneListView.SelectEntry(indexOfActiveScene);
+            Debug.Log("Focus entry: "+ indexOfActiveScene);
+            sceneListView.FocusEntry(indexOfActiveScene);
         }
 
         private void OnDestroy()
@@ -88,9 +102,17 @@
         }
 
         public void OpenScene(SceneReference scene) {
-            // The scene id is set before the menu closes.
+            // The scene id is set before the menu closes or the list selection is updated.
             SceneManager.instance.SetActiveSceneID(scene.id);
-            CloseMenu();
+            if (closeOnSwitch)
+            {
+                CloseMenu();
+            }
+            else
+            {
+                // Keep the menu open and move the selection to the scene just opened.
+                SelectSceneEntry(scene.id);
+            }
         }
 
     }
